Setting a color filter on a paint always throws away the color filter the incoming paint already has. Someone who chains a tint after a contrast filter ends up with the tint alone. Let users choose to have the new filter applied on top of the existing one, with an empty filter then leaving the paint's filter alone. Existing calls must keep replacing the filter as they do now.

The setter lambda in SetColorFilter does one thing: it assigns Value_In to p.ColorFilter. Whatever filter the paint carried in from Input_In is overwritten, and a null Value_In removes it, as the comment there says. A paint has a single color filter slot, so two of these nodes in a row can never add up; the last one wins. Nothing in the signature of Update lets a caller ask for anything else.

Skia already has the right operation for this: SKColorFilter.CreateCompose takes an outer and an inner filter and runs the inner one first. In a chain of setters, the filter already on the paint should act first and the newly set one should act on its result, so Value_In is the outer filter and p.ColorFilter the inner. Users could build the composite themselves and pass it as Value_In, but then they would need to dig the earlier filter out of the paint before this node, which defeats the point of chaining setters. A boolean on a second Update overload keeps the choice at the node and leaves the three-parameter signature usable as it is.

Take an input paint with filter A and a Value_In of B. Today the result is B, and A is gone. With composing on, the result is a composite that applies A and then B; with it off, it is still B. If Value_In is null, today's result is no filter at all. With composing on, A stays, because adding nothing on top of A should give A; with it off, the filter is still removed. If the paint has no filter, composing on simply gives B. CreateCompose does not accept null arguments, so both of these cases have to be settled before it is called.

The flag has to be among the values handed to Set, next to Value_In, or toggling it alone would probably not count as a change and the output would stay stale. Set probably compares those values by position with the ones from the previous call, so a node that is called through both overloads must not pass one value in one call and two in the next. I therefore route the existing overload through the new one with false, which also keeps the replacing behavior in one place.

Composing relies on p starting from the input's properties each time the setter runs. Otherwise B would pile up on an earlier composite. The existing comment about the filter the input paint had suggests that this holds, but VaryingSKPaint.Update should still be checked for it. A test should pin down the four combinations of null and non-null filters with composing on, the unchanged replacement and removal through the old overload, and the order A then B, using two filters that do not commute. It should also toggle only the flag between two calls, and force the setter to rerun with A and B unchanged, expecting B to be applied just once.

@@ -88,6 +88,10 @@
             }, out Output_Out, Color_In, Shader_In);
     }
 
+    /// <summary>
+    /// Sets the color filter of the paint, either in place of the one the input paint has or
+    /// applied on top of it.
+    /// </summary>
     [Serializable]
     [VL.Core.Element(DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "Sy5AIchAMWtM8XD0BHYUVd")]
     public sealed class SetColorFilter_Sy5AIchAMWtM8XD0BHYUVd : PaintSetter_C<SetColorFilter_Sy5AIchAMWtM8XD0BHYUVd>
@@ -100,13 +104,26 @@
         [VL.Core.CompilerServices.CreateDefault]
         public static SetColorFilter_Sy5AIchAMWtM8XD0BHYUVd CreateDefault() => new SetColorFilter_Sy5AIchAMWtM8XD0BHYUVd(NodeContext.Current, NewIdentity());
 
+        // Goes through the other overload, so that every call passes the same number of values to Set.
         public SetColorFilter_Sy5AIchAMWtM8XD0BHYUVd Update(VaryingSKPaint Input_In, SKColorFilter Value_In, out VaryingSKPaint Output_Out)
+            => Update(Input_In, Value_In, false, out Output_Out);
+
+        /// <summary>
+        /// With Compose_In the color filter of the input paint is applied first and Value_In to its
+        /// result. Without it Value_In replaces that filter.
+        /// </summary>
+        public SetColorFilter_Sy5AIchAMWtM8XD0BHYUVd Update(VaryingSKPaint Input_In, SKColorFilter Value_In, bool Compose_In, out VaryingSKPaint Output_Out)
             => Set(Input_In, p =>
             {
-                // A null filter removes any color filter the input paint had.
-                p.ColorFilter = Value_In;
+                var inner = Compose_In ? p.ColorFilter : null;
+                if (inner == null)
+                    // When not composing, a null filter removes any color filter the input paint had.
+                    p.ColorFilter = Value_In;
+                else if (Value_In != null)
+                    p.ColorFilter = SKColorFilter.CreateCompose(Value_In, inner);
+                // When composing, a null filter leaves the one of the input paint as it is.
                 return p;
-            }, out Output_Out, Value_In);
+            }, out Output_Out, Value_In, Compose_In);
     }
 
     [Serializable]
